The banner always offers the two-step "report ad" control. Every Show brings the report button back, and nothing lets a caller leave it out. Some placements or ad sources have no use for reporting, and a report button that leads nowhere looks broken.

Please make the report control optional. It should be possible to turn it off in the Inspector, and to turn it off or back on from code while the banner is on screen. When it is off, neither report button appears. Everything else behaves as today, and the control stays on by default.

Today the report flow is hard-wired into the starting layout. When `SetGameObjectsState` runs after `Awake` or `Hide`, it shows the countdown, hides skip, mute and unmute, and activates the banner. It then unconditionally sets `showReportAdButton` active and `reportAdButton` inactive. The two click handlers then swap these buttons. `OnShowReportAdButtonPressed` hides the first step and shows the confirm button. `OnReportAdButtonPressed` raises `OnReportAdPressed` and puts the first step back. Nothing in this flow consults any setting, so every banner that is shown offers reporting.

I want a per-banner switch. It needs a serialized bool so a prefab can turn reporting off, and it defaults to true so existing prefabs and the `AddComponent<CalroraBanner>()` path behave exactly as now. It also needs a public property so code can change it at runtime. `Show` is a sealed override of the base `Banner` signature, so adding a parameter there would mean touching the base class and every other banner. The property lives on `CalroraBanner` only, which matches how the rest of this control is specific to the built-in banner.

The layout code needs the rule "first step visible only when enabled, confirm step hidden" in two places: the initial layout and the setter. So I pull the two activation blocks out of `SetGameObjectsState` into a small private helper. That helper sets `showReportAdButton` active to the value of the flag and always deactivates `reportAdButton`. It keeps the existing null-tolerant style by testing each button before touching it. When the flag is true, the result is identical to the current two blocks.

The setter stores the value and, when it actually changes, applies it at once. It applies the value only if `isGameObjectsStateSet` is true, which means a layout is currently in effect. If the banner is hidden or not yet laid out, storing is enough, because the next `Show` reaches `SetGameObjectsState`, which now calls the helper. I skip work when the value does not change. Otherwise, setting `true` on an already enabled banner would silently cancel a pending confirmation the user had opened. Changing the value while the confirm button is showing deliberately resets the pair. Turning reporting off hides both buttons. Turning it back on shows the first step with confirm hidden, which is the same state a fresh `Show` gives.

I keep the existing requirement in `SetGameObjectsState` that `showReportAdButton` is assigned, even when reporting is off. That button's image is still handed out through `InfoButtonImage`, which the UI controller probably passes on for native web-view icons. A banner with reporting turned off still has that reference wired, and relaxing the check would change which misconfigurations get logged. Only the visibility depends on the flag. The button's listeners stay wired in `Awake` as well, since a hidden button simply receives no clicks.

The handlers get matching guards so the flag cannot be bypassed. In `OnShowReportAdButtonPressed` I add a branch to the existing else-if chain, after the null checks. When reporting is off, it keeps the first step hidden and never activates the confirm button, so even a stray click cannot open the confirm step. In `OnReportAdButtonPressed`, after the event is raised, the first step is restored with `SetActive(reportAdEnabled)` instead of `SetActive(true)`. The comment there, which says the first step reappears so another report can be started, now has to say that this happens only while reporting is enabled.

The doc comment on `SetGameObjectsState` claims it "shows the first report step with the confirm button hidden". That is no longer unconditionally true, so it has to name the flag. The field gets its own summary, because the existing one talks about references asserted in `Awake`, and a plain bool is not asserted there.

Here are two examples. Take `Show(tex)` with the flag left at its default of true. Before and after, the label reads "Report Ad", the countdown shows, skip, mute and unmute are hidden, the show-report button is active and the confirm button is inactive. Now take a banner with the flag set to false in the Inspector, and call `Show(tex, "Flag")`. Today it would show the show-report button and set the label text to "Flag". With the change, both report buttons stay inactive, while the label text is still set and the countdown and action buttons are laid out as before.

For the runtime path, suppose the banner is shown and the user has pressed the first step, so only the confirm button is visible. Setting the property to false now hides the confirm button immediately. Setting it back to true shows the first step again with confirm hidden. Pressing confirm raises `OnReportAdPressed` once and restores the first step, exactly as today.

A test should pin down several cases. The default-true layout must be unchanged. A disabled banner must show neither report button after the first `Show` and after a `Hide`/`Show` cycle. A disabled setting applied while hidden must take effect on the next `Show`. Toggling while shown must update the buttons without calling `Show` again. Setting the same value twice must leave an open confirm step alone.

@@ -33,12 +33,40 @@
         [SerializeField] private Button showReportAdButton = default;
         [SerializeField] private Button reportAdButton = default;
         [SerializeField] private Text reportAdButtonText = default;
+        /// <summary>
+        /// Whether the two-step report control is offered. When false, neither report button is
+        /// shown; showReportAdButton must still be assigned because its image is handed out.
+        /// </summary>
+        [SerializeField] private bool reportAdEnabled = true;
 
         /// <summary>
         /// True once the starting layout has been applied. While it is set, repeated Show calls
         /// only swap the texture and label. Hide clears it, so the next Show resets the controls.
         /// </summary>
         private bool isGameObjectsStateSet;
+
+        /// <summary>
+        /// Turns the report control on or off. While a layout is in effect the change applies at
+        /// once and resets the report step; otherwise it is applied by the next Show.
+        /// </summary>
+        public bool ReportAdEnabled
+        {
+            get => reportAdEnabled;
+            set
+            {
+                if (reportAdEnabled == value)
+                {
+                    return;
+                }
+
+                reportAdEnabled = value;
+
+                if (isGameObjectsStateSet)
+                {
+                    ApplyReportAdState();
+                }
+            }
+        }
 
         /// <summary>
         /// The button image accessors read the button reference directly, so they need the matching
@@ -248,8 +276,8 @@
         /// <summary>
         /// Needs the countdown, skip, mute, unmute and show-report references, while reportAdButton
         /// is optional here. On the first call after Awake or Hide it shows the countdown and hides
-        /// the three action buttons. It then activates the banner and shows the first report step
-        /// with the confirm button hidden.
+        /// the three action buttons. It then activates the banner and shows the first report step,
+        /// only if reportAdEnabled is set, with the confirm button hidden.
         /// </summary>
         private void SetGameObjectsState()
         {
@@ -288,15 +316,7 @@
                 // it.
                 gameObject.SetActive(true);
                 
-                if (showReportAdButton)
-                {
-                    showReportAdButton.gameObject.SetActive(true);
-                }
-
-                if (reportAdButton)
-                {
-                    reportAdButton.gameObject.SetActive(false);
-                }
+                ApplyReportAdState();
 
                 // Set last, so a later Show keeps any control changes made since this layout.
                 isGameObjectsStateSet = true;
@@ -304,6 +324,23 @@
         }    
 
         /// <summary>
+        /// Puts the report control in its first step: the show-report button follows
+        /// reportAdEnabled and the confirm button is hidden.
+        /// </summary>
+        private void ApplyReportAdState()
+        {
+            if (showReportAdButton)
+            {
+                showReportAdButton.gameObject.SetActive(reportAdEnabled);
+            }
+
+            if (reportAdButton)
+            {
+                reportAdButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Each click handler re-raises a base-class event; with no subscriber the null-conditional
         /// call does nothing.
         /// </summary>
@@ -341,9 +378,14 @@
             {
                 Debug.LogError("CalroraBanner: reportAdButton is null.");
             }
-            else
-            {
+            else if (!reportAdEnabled)
+            {
+                // Reporting is turned off, so the confirm step is never offered.
                 showReportAdButton.gameObject.SetActive(false);
+            }
+            else
+            {
+                showReportAdButton.gameObject.SetActive(false);
 
                 if (reportAdButton)
                 {
@@ -364,14 +406,14 @@
             }
             else
             {
-                // Raised before the buttons swap back, then the first step reappears so another
-                // report can be started.
+                // Raised before the buttons swap back, then the first step reappears, while
+                // reporting is still enabled, so another report can be started.
                 OnReportAdPressed?.Invoke();
                 
                 if (reportAdButton)
                 {
                     reportAdButton.gameObject.SetActive(false);
-                    showReportAdButton.gameObject.SetActive(true);
+                    showReportAdButton.gameObject.SetActive(reportAdEnabled);
                 }
             }
         }
